When one of the control tests fails on a yes/no check, xUnit reports only that the value was True or False. For the touch pads this says nothing about which flags were set or which touches were down. That matters because the tests add touches and mouse clicks frame by frame, and a wrong flag can come from any of them. The bike's air-roll check likewise hides the actual angular velocity. Failing checks should print the pad flags, the touches down and the bike's angular velocity, so that a failure can be read without a debugger.

The control tests build a bike or a set of touch pads in a level, drive them with scripted input through Run, and then check the outcome. Checks on numbers use Assert.Equal, and those already report both the expected and the actual value when they fail. The checks on flags and inequalities use the bare Assert.True and Assert.False. When one of these fails, xUnit prints only that the result was the wrong boolean.

This hurts most in the pad test, which drives a sequence. It presses the drive pad with the mouse, releases it and touches the brake, touches the gear pad, then clicks and touches the gear pad together by setting Input.touches by hand. After that it holds for a frame and presses DownArrow. Each step leaves multitouch1.accelG, deAccelG and gearG in some combination, and which touches are active depends on what the harness and the manual assignment left behind.

Take the check that gearG stays false after "frames 1". If it fails today, the report says only "Expected: False, Actual: True". I cannot tell whether the gear flipped back on a second frame of the same press, or whether a leftover Began touch at 660,100 counted as a new press. With the flags and the active touches in the message, the report would read something like "accelG=False deAccelG=False gearG=True touches=[Began at (660.0, 100.0)]", and it would point straight at the stale touch.

The bike test has the same problem in a smaller form. Assert.True(bike.angularVelocity.z < 0) says nothing about whether z came out zero, which would mean the air turn never ran, or positive, which would mean the roll went the wrong way. Printing the vector separates those two failures.

I want the messages to come from xUnit's own overloads, Assert.True(bool, string) and Assert.False(bool, string), so that every check stays exactly as strict as it is now. None of the existing Assert.Equal calls changes. They already say enough, and Assert.NotEqual and Assert.Equal with a precision have no message overload anyway.

I could write the state inline in every message. Instead I plan one small static helper that formats the three pad flags and the touches, because the pad test has seven boolean checks and they all need the same picture. A second helper lists Input.touches as phase and position pairs. It uses a plain foreach and string concatenation, so the file needs no new import. It also returns an empty string when touches is null, so that building a message can never throw and hide the real failure. Touch.phase and Touch.position already appear in this file, and the Unity types supply a readable ToString for enums and vectors. The helper therefore calls nothing new from the engine.

Each message starts with a short sentence that says what the step expects, and then gives the state. Examples are "a touch on the brake pad should brake" and "a touch and a click together on the gear pad should flip the gear once". The message then names the rule the step checks as well as the data. The comment above the gear part, "One press flips the gear once...", still describes the behaviour, so it stays as it is.

One subtlety is evaluation order. C# evaluates the message argument before Assert runs, so PadState() reads the flags and Input.touches at the moment of the check, and that is the state I want in the report. Reading the fields has no side effect on the components. A passing test therefore behaves the same, and the only cost is a string built per check. The wheel test has no boolean checks, so it needs nothing. Its float comparisons already report their values.

For the bike, a passing run still passes on the same condition, z < 0. A run where z is, say, 0 now fails with "D in the air should roll the bike, angularVelocity=(0.0, 0.0, 0.0)" rather than a bare "Expected: True". That tells at once that no torque was applied, as opposed to torque applied the wrong way. Likewise, if the drive pad click at 1050,100 misses, the first pad check reports "a click on the drive pad should accelerate: accelG=False deAccelG=False gearG=False touches=[]". The empty touch list and the untouched flags show that nothing registered at all, which points at the pad's placement rather than at the flag logic.

@@ -9,6 +9,26 @@
 		var o = new GameObject(name);
 		o.transform.position = position;
 		return o.AddComponent<T>();
+	}
+
+	// What the pads report and which touches are down, for the message of a failing check on the pads.
+	static string PadState()
+	{
+		return "accelG=" + multitouch1.accelG + " deAccelG=" + multitouch1.deAccelG + " gearG=" + multitouch1.gearG + " touches=[" + Touches() + "]";
+	}
+
+	static string Touches()
+	{
+		if (Input.touches == null)
+			return "";
+		var text = "";
+		foreach (var t in Input.touches)
+		{
+			if (text.Length > 0)
+				text += ", ";
+			text += t.phase + " at " + t.position;
+		}
+		return text;
 	}
 
 	[Fact]
@@ -27,7 +47,7 @@
 		Assert.Equal(500, moto.WheelR.motorTorque);
 		Assert.Equal(30, moto.WheelF.steerAngle);
 		Assert.Equal(new Vector3(0, 0.7f, 2), moto.WFmesh.position);
-		Assert.True(bike.angularVelocity.z < 0);
+		Assert.True(bike.angularVelocity.z < 0, "D in the air should roll the bike, angularVelocity=" + bike.angularVelocity);
 
 		bike.velocity = new Vector3(20, 0, 0);
 		Run("frames 3");
@@ -43,21 +63,21 @@
 		pads.Gbrake = Add<GUITexture>("brake", new Vector3(0.1f, 0.1f, 0));
 		pads.Ggear = Add<GUITexture>("gearButton", new Vector3(0.5f, 0.1f, 0));
 		Run("frames 1", "mouse 1050 100", "hold Mouse0");
-		Assert.True(multitouch1.accelG);
+		Assert.True(multitouch1.accelG, "a click on the drive pad should accelerate: " + PadState());
 		Run("release Mouse0", "touch 150 100 Began");
-		Assert.False(multitouch1.accelG);
-		Assert.True(multitouch1.deAccelG);
+		Assert.False(multitouch1.accelG, "releasing the click should stop accelerating: " + PadState());
+		Assert.True(multitouch1.deAccelG, "a touch on the brake pad should brake: " + PadState());
 		Run("touch 660 100 Began");
-		Assert.True(multitouch1.gearG);
+		Assert.True(multitouch1.gearG, "a touch on the gear pad should flip the gear: " + PadState());
 		// One press flips the gear once, with a touch and a click on it together, however long it is held.
 		Run("mouse 660 100");
 		Input.touches = new[] { new Touch { position = new Vector2(660, 100), phase = TouchPhase.Began } };
 		Run("hold Mouse0");
-		Assert.False(multitouch1.gearG);
+		Assert.False(multitouch1.gearG, "a touch and a click together on the gear pad should flip the gear once: " + PadState());
 		Run("frames 1");
-		Assert.False(multitouch1.gearG);
+		Assert.False(multitouch1.gearG, "holding the gear pad should not flip the gear again: " + PadState());
 		Run("release Mouse0", "hold DownArrow");
-		Assert.True(multitouch1.deAccelG);
+		Assert.True(multitouch1.deAccelG, "DownArrow should brake: " + PadState());
 	}
 
 	[Fact]
